The conveyor's flash warning is lost whenever the moving arrow is hidden. If the flash event arrives during the still phase, nothing records it, so the arrow appears later without flashing. An arrow that was flashing, then hidden and shown again, usually comes back in its default look too. Players miss the warning.

We want an inspector option, off by default, that keeps the warning alive: a moving arrow brought back by a direction event, on either side, should show whatever the last flash or stop-flash event asked for. Closing the belt ends the warning. Scenes that leave the option off must behave as they do today.

The flash events act only on the moment they arrive. Flicker looks at L2 and R2, and for each one that is active in the hierarchy it plays the 闪烁 state on its Animator. If both are hidden, the handler returns without having done anything, and the comment above those checks says so. NotFlicker has the same shape with the 默认 state. Neither leaves any trace that a flash was asked for.

That matters because the moving arrows are hidden as part of normal operation. The header describes the still and not-still events as hiding one member of each pair, so there is a phase in which the direction is known but L2 and R2 are both out of sight. A flash event raised in that phase falls through both checks. When a direction event later shows the arrow, CloseLeft or CloseRight merely calls SetActive(true), and the arrow starts in whatever state its controller begins with.

There is a second way to lose the warning. An arrow that is already flashing and is then hidden normally has its Animator reset by Unity, because an Animator does not keep its state through deactivation unless it is configured to. So even a flash that was applied correctly disappears after one hide and show. Both losses have the same root: the only record of the warning is the Animator of an object that comes and goes.

The remedy is to hold the request in the component itself. A private boolean, isFlickering, becomes true in Flicker and false in NotFlicker, whether or not an arrow is there to receive the state. The two direction handlers are where a moving arrow becomes visible, L2 in CloseRight and R2 in CloseLeft, so those are the places that have to consult it. I route both through one helper, ShowDynamic, so the left and right sides cannot drift apart.

I considered dropping the active check and calling Play on hidden objects. That does not solve it: an Animator on an inactive object does not take the state change, and the later activation would reset it anyway. I also considered hiding the arrows by their renderers instead of by SetActive, which would keep the Animators running. But other code probably reads the active flags of these objects, and that would alter what the component shows to everyone for the sake of one warning.

I make this an option, KeepFlicker, and leave it off by default. I infer that some levels may raise a flash shortly before a change of direction and rely on the hide to end it, without sending a stop-flash event. For them a remembered flash would carry over to the new arrow and look wrong. That depends on how ConveyorManager orders its events, which still has to be checked for each level before the option is ticked. With the option off, ShowDynamic does nothing beyond the SetActive(true) that stands there now.

Take a concrete sequence with KeepFlicker on: L2 is hidden, 传送带闪烁 arrives, then 传送带左移. Under the present lines Flicker finds L2 inactive and skips it, and CloseRight activates L2, which plays its starting state. Under the new lines Flicker sets isFlickering to true and skips the hidden arrow as before; then ShowDynamic sees that L2 was hidden, activates it and plays 闪烁. If 传送带不闪烁 comes in between, the flag is false again and the arrow is given 默认.

Playing 默认 explicitly when the flag is false may look redundant, since a reset Animator should start there. I keep it because an Animator can be set to retain its state while disabled. Such an arrow, hidden while flashing and told to stop while hidden, would otherwise come back still flashing. Choosing between the two states on every reappearance makes the result follow the last event however the Animator is set up.

A direction event can also arrive when the arrow is already on screen. ShowDynamic therefore records whether the arrow was hidden before it activates it, and leaves the animation alone if it was not. A visible arrow has already received every flash event directly, so there is nothing to restore. After activation the state goes through PlayState, which still checks activeInHierarchy: if a parent object is inactive, SetActive(true) does not make the arrow visible, and the call is skipped just as the flash handlers skip it today.

Closing the belt has to end the warning. CloseAll hides all four arrows and shows Static, and a flash remembered from before that point would be stale when the belt next starts. It therefore clears isFlickering first. A reversal is different: going from left to right while a flash is in force makes R2 appear flashing, which is what keeping the warning until it is called off means. The flag is tracked whether or not the option is on, but it is only read when KeepFlicker is true, so someone ticking the box during play gets the right state at the next reappearance.

Since the same check and Play call would now be needed in ShowDynamic as well, I let Flicker and NotFlicker use PlayState too, and give the two state names constants so each is spelled once. Both handlers still address L2 first and R2 second, still skip hidden objects and still return null. The public fields for the arrows keep their names, which matters because a conveyor test waits for level 1900 and fetches this component from the scene. The new field carries the FieldName attribute like its neighbours; I assume its drawer copes with a bool as it does with objects, and a look at the inspector will settle that.

A test should pin down the default first: with KeepFlicker off, a flash sent while both moving arrows are hidden leaves the arrow in its starting state when it appears. With it on, the same events should give 闪烁 once the Animator has updated, on the left and on the right. Further cases are a flash followed by a stop while hidden, which must give 默认, an arrow that was flashing, hidden and shown again, which must flash, and a flash followed by 传送带关闭 and a new start, which must not.

@@ -2,8 +2,9 @@
  * Switches a set of conveyor indicator objects in response to the events ConveyorManager raises.
  * Direction events pick the left pair (L1, L2) or the right pair (R1, R2) and hide Static. The
  * still and not-still events then hide one member of each pair. The flash events switch the
- * Animator state of whichever of L2 and R2 is active. Registration in Start is undone in OnDestroy
- * with the same method groups.
+ * Animator state of whichever of L2 and R2 is active. With KeepFlicker on, the last flash event is
+ * also applied to L2 or R2 when a direction event brings it back, until the belt is closed.
+ * Registration in Start is undone in OnDestroy with the same method groups.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
     
     [FieldName("右动态")]
     public GameObject R2;
+
+    /// <summary>
+    /// When on, a flash request outlives the hiding of L2 and R2: the arrow that a direction event
+    /// brings back shows what the last flash event asked for. When off, hidden arrows miss it.
+    /// </summary>
+    [FieldName("保持闪烁")]
+    public bool KeepFlicker;
+
+    private const string FlickerState = "闪烁";
+    private const string DefaultState = "默认";
+
+    // Follows the flash events and is cleared when the belt closes. Only read with KeepFlicker on.
+    private bool isFlickering;
     
     public void Start()
     {
@@ -38,6 +52,8 @@
 
     object CloseAll(object[] arg)
     {
+        // A closed belt has nothing left to warn about.
+        isFlickering = false;
         L1.SetActive(false);
         L2.SetActive(false);
         R1.SetActive(false);
@@ -50,7 +66,7 @@
         L1.SetActive(false);
         L2.SetActive(false);
         R1.SetActive(true);
-        R2.SetActive(true);
+        ShowDynamic(R2);
         Static.SetActive(false);
         return null;
     }
@@ -58,7 +74,7 @@
     object CloseRight(object[] arg)
     {
         L1.SetActive(true);
-        L2.SetActive(true);
+        ShowDynamic(L2);
         R1.SetActive(false);
         R2.SetActive(false);
         Static.SetActive(false);
@@ -87,29 +103,40 @@
 
     object Flicker(object[] arg)
     {
-        // Only active objects get the state change; with L2 and R2 both hidden this does nothing.
-        if (L2.gameObject.activeInHierarchy)
-        {
-            L2.GetComponent<Animator>().Play("闪烁");
-        }
-        if (R2.gameObject.activeInHierarchy)
-        {
-            R2.GetComponent<Animator>().Play("闪烁");
-        }
+        // Hidden arrows are skipped here; with KeepFlicker on they catch up in ShowDynamic.
+        isFlickering = true;
+        PlayState(L2, FlickerState);
+        PlayState(R2, FlickerState);
         return null;
     }
     
     object NotFlicker(object[] arg)
     {
-        if (L2.gameObject.activeInHierarchy)
+        isFlickering = false;
+        PlayState(L2, DefaultState);
+        PlayState(R2, DefaultState);
+        return null;
+    }
+
+    // Shows a moving arrow. With KeepFlicker on, one that was hidden is given the remembered state,
+    // because hiding it usually resets its Animator; one already on screen is left undisturbed.
+    void ShowDynamic(GameObject arrow)
+    {
+        bool wasHidden = !arrow.activeInHierarchy;
+        arrow.SetActive(true);
+        if (KeepFlicker && wasHidden)
         {
-            L2.GetComponent<Animator>().Play("默认");
+            PlayState(arrow, isFlickering ? FlickerState : DefaultState);
         }
-        if (R2.gameObject.activeInHierarchy)
+    }
+
+    // Only an active object gets the state change; a hidden one is skipped.
+    void PlayState(GameObject arrow, string state)
+    {
+        if (arrow.activeInHierarchy)
         {
-            R2.GetComponent<Animator>().Play("默认");
+            arrow.GetComponent<Animator>().Play(state);
         }
-        return null;
     }
 
     private void OnDestroy()
